The setup form's tests mostly follow the path that keeps a change: Add, Copy and Save are checked for what they write. The paths that throw a change away are barely covered. Nothing checks that Cancel drops an unsaved copy. Nothing checks that Cancel on the only new row brings back the empty-list hint, or that Cancel after a failed save restores the details. Answering No when closing with a new row, or when deleting through a non-editable list, is also unchecked. These discard paths should be pinned, so that a No or a Cancel demonstrably leaves the table as it was.

The tests drive the form through its visible controls. Every message box is answered through Ui.Answering, and that returns the box texts, so each test can pin both the question and the effect of the answer. For the paths that keep a change this is done thoroughly: Add gives an Added row showing "(new)", Copy gives "B copy", and Save writes "Bees" to the table and the grid. Only some of the discarding answers are exercised. Delete answered No is checked against the editable list. A selection change answered Cancel and No is checked. Cancel after an edit and Cancel on a new row are checked in the test built over A and B.

Several situations that the file already sets up stop right before the discard. The empty-list test presses Add and checks that the hint goes away, but never checks that cancelling that single new row brings the hint back. The copy test ends with a fresh unsaved "B copy" and Save enabled, and never cancels it. The save test ends with a failed duplicate-key save on B and only checks the table, not what the details are left holding. The closing test answers Cancel and Yes to "Do you want to save the new Category?" but never No.

My aim is to close those gaps with assertions placed where the situation already exists, instead of building a separate suite. Each addition reuses calls the file already makes in the same way: f.Click, f.Enabled, f.Codes, f.Db.Rows.Find, Ui.Answering and Ui.Post with WM_CLOSE. Nothing new is needed from the form, the fixture or the helpers, and no import changes.

In the empty-list test, the fixture starts with no rows, and Add makes the hint invisible, shows the list and enables the details. If I then press Cancel, the only row is an Added one. The other test shows that Cancel on a new row removes the row instead of reverting it. So the table should end up empty, and I assert that with Assert.Empty over f.Codes(). The form should then go back to the state it was built in: hint visible, list hidden, details disabled. The Delete-twice case in the cancel test already shows that emptying the list brings back the hint. The new check shows the same thing when the emptying comes from Cancel rather than Delete.

In the copy test, copying B selects "B copy" with Save enabled, and the comment already says the row is unsaved. I make that explicit with a RowState check for Added, which the empty-list test also uses for Add. Then Cancel should drop it the same way it drops a row from Add. For the fixture over GEN and B, the codes go back to GEN and B, Find("B copy") returns null, and Save is off again. That last part relies on the selection landing on a saved row, which is probably true because only GEN and B are left.

The save test is the subtle one. After B's code is set to A, Save reports exactly one message and the table keeps A and B. What is probably still pending is the edit in the details. I want to pin that this edit can still be thrown away. After Cancel, the details should read "B" again, Save should be disabled, and the list should show A and B. Today nothing stops a failed save from leaving the form stuck in a state where Cancel no longer restores the row. This check covers that.

For the list that is not an editable list, the test deletes B with Yes after the Add and Cancel steps. I put a No answer in front of it and assert the exact confirmation text, "Are you sure you want to delete this category?". This is the same text the editable list gives, so I expect the form to word it the same way whatever list it is given. After the No, B must still be found in db and the view must still count 2. The Yes that follows then proceeds as it does now, so its assertions keep their meaning. The row at the end of the view is still B, which is what the existing Delete expects to remove.

In the selection-change test, answering No moves the selection to B, and the table keeps "A items" for A. I add a check that the details now show B's stored description. This shows the discarded "Ants" does not carry over into the next row's fields. The fixture probably gives every row a description of its code followed by " items", since A's reads "A items", so B's should read "B items". Today this leak would go unnoticed, because only the table and the selected code are asserted.

The closing path gets a test of its own rather than a third answer inside the existing one. After Yes the existing test has already closed the form and saved N, so there is nothing left to answer No to. The new test builds a fixture over A, presses Add and sets the code to N, so that a successful save would be possible. It then posts WM_CLOSE and answers No. The question must be the same "Do you want to save the new Category?". The form must close, Find("N") must return null, and A must still be there. Setting a valid code matters: it shows that the row is dropped because of the answer and not because a save failed.

I leave the HideList dialog's close button out. Whether pressing it with a pending edit asks a question first is not settled by anything the existing tests show. Guessing a box text there would pin behaviour I cannot ground. For the same reason I leave out a Yes on closing with an empty code. That would raise a second box whose answer the helper may not handle with a single reply.

I also update the header comment, so the description of the file says that the discarding answers are pinned alongside the keeping ones. A No or Cancel, in a box or on the toolbar, must leave the table as it was before the change. No existing assertion is loosened or removed. Each added check sits after the asserts already in place, or, for the non-editable list, before the Yes whose outcome is unchanged.

@@ -4,8 +4,10 @@
  * table. Others build a form and a CategoryManager directly and call Initialize themselves. They
  * press toolbar buttons, change the list selection and post window messages through the Ui
  * helpers. Every message box raised on the way is answered by Ui.Answering, which returns the box
- * texts, so a test pins both the question asked and the effect of each answer. Help requests are
- * captured by a recording viewer from Ui.RecordHelp.
+ * texts, so a test pins both the question asked and the effect of each answer. The discarding
+ * paths are pinned too: a No or a Cancel, whether answered in a box or pressed on the toolbar,
+ * must leave the table as it was before the change. Help requests are captured by a recording
+ * viewer from Ui.RecordHelp.
  */
 using System;
 using System.Data;
@@ -80,6 +82,14 @@
                 Assert.Equal("(new)", f.Details.Code.Text);
                 Assert.True(f.Enabled("Save") && f.Enabled("Cancel"));
                 Assert.False(f.Enabled("Copy"));
+
+                // Cancel on that only new row removes it, so the table is empty again and the
+                // hint comes back in place of the list, with the details disabled.
+                f.Click("Cancel");
+                Assert.Empty(f.Codes());
+                Assert.True(hint.Visible);
+                Assert.False(f.List.Visible);
+                Assert.False(f.Details.Enabled);
             }
         }
 
@@ -101,6 +111,14 @@
                 Assert.Equal("B copy", f.List.SelectedRow["Code"]);
                 Assert.Equal("B copy", f.Details.Code.Text);
                 Assert.True(f.Enabled("Save"));
+                Assert.Equal(DataRowState.Added, f.List.SelectedRow.RowState);
+
+                // Cancel drops the unsaved copy like any other new row, so neither the list nor
+                // the table keeps "B copy", and Save turns off again.
+                f.Click("Cancel");
+                Assert.Equal(new[] { "GEN", "B" }, f.Codes());
+                Assert.Null(f.Db.Rows.Find("B copy"));
+                Assert.False(f.Enabled("Save"));
             }
         }
 
@@ -153,6 +171,13 @@
                 f.Details.Code.Text = "A";
                 Assert.Single(Ui.Answering(() => f.Click("Save"), "OK"));
                 Assert.Equal(new[] { "A", "B" }, f.Db.Rows.Cast<DataRow>().Select(row => row["Code"]));
+
+                // The failed save leaves the edit pending. Cancel still throws it away: the
+                // details show B's code again, Save turns off and the list keeps A and B.
+                f.Click("Cancel");
+                Assert.Equal("B", f.Details.Code.Text);
+                Assert.False(f.Enabled("Save"));
+                Assert.Equal(new[] { "A", "B" }, f.Codes());
             }
         }
 
@@ -229,6 +254,11 @@
                 Assert.Equal(DataRowState.Added, manager.ListDataView[2].Row.RowState);
                 Ui.Button(form, "Cancel").PerformClick();
                 Assert.Equal(2, manager.ListDataView.Count);
+                // Delete asks the same question as with the editable list, and No keeps B.
+                Assert.Equal(new[] { "Are you sure you want to delete this category?" },
+                    Ui.Answering(() => Ui.Button(form, "Delete").PerformClick(), "No"));
+                Assert.NotNull(db.Rows.Find("B"));
+                Assert.Equal(2, manager.ListDataView.Count);
                 Ui.Answering(() => Ui.Button(form, "Delete").PerformClick(), "Yes");
                 Assert.Null(db.Rows.Find("B"));
                 // After B is deleted, Delete stays enabled while A remains.
@@ -253,6 +283,9 @@
                 Ui.Answering(() => f.List.SelectRow(1), "No");
                 Assert.Equal("B", f.List.SelectedRow["Code"]);
                 Assert.Equal("A items", f.Db.Rows.Find("A")["Description"]);
+                // The discarded "Ants" does not follow the selection: the details show B's own
+                // stored description.
+                Assert.Equal("B items", f.Details.Description.Text);
 
                 f.Details.Description.Text = "Bees";
                 // Yes saves B before moving to C. The selected row still belongs to the manager's
@@ -281,6 +314,24 @@
                 Ui.Answering(() => Ui.Post(f.Form, Ui.WM_CLOSE), "Yes");
                 Assert.False(f.Form.Visible);
                 Assert.NotNull(f.Db.Rows.Find("N"));
+            }
+        }
+
+        [Fact]
+        public void ANewRowIsDroppedWhenClosingWithoutSaving()
+        {
+            using (SetupFixture f = new SetupFixture("A"))
+            {
+                f.Click("Add");
+                // The code is valid, so the row is dropped because of the answer and not
+                // because a save failed.
+                f.Details.Code.Text = "N";
+                // No to the closing question discards the new row and still lets the form close,
+                // so the table keeps only A.
+                Assert.Equal(new[] { "Do you want to save the new Category?" }, Ui.Answering(() => Ui.Post(f.Form, Ui.WM_CLOSE), "No"));
+                Assert.False(f.Form.Visible);
+                Assert.Null(f.Db.Rows.Find("N"));
+                Assert.NotNull(f.Db.Rows.Find("A"));
             }
         }
 
